The right-click menu on the squad and target slots goes stale once it is open. If the member in that slot leaves and another player takes the slot, or the slot is hidden, the menu stays on screen and still acts on the old player. The same happens when I select a new target or my target dies. The squad-window toggle also leaves a member's menu showing. The items are chosen only once, so a friend, ignore, guild, leader or ship change while the menu is open leaves wrong entries. The menu should close when its slot no longer shows that player or object, and otherwise rebuild its items to match.

Today each slot builds and opens the shared popup inline. GUISlotPartyMember.OnMouseUp calls Clear, sets Player, adds Duel unless my active ship is a capital ship, calls AppendPartyMenu, then parents the popup to its avatar, places it and sets IsRendered. GUISlotSpaceObject.OnMouseUp does the same for player-ship targets and adds info, duel, the party menu and follow depending on relation. It shows the popup only when at least one child was added. After that, nothing ties the open popup to the slot it came from. The popup only holds Player, ObjectID and a Parent rect.

GUISlotManager.Update rebinds every member slot on every frame. PlaceSlot assigns Game.Players[id] to party[Math.Max(index - 1, 0)], and the trailing loop hides unused slots and sets their Player to null. So the player a slot shows can change from one frame to the next. Say B sits at index 2 and I have her popup open with Invite or Dismiss, Mute and Whisper. B leaves and C moves into that slot. The popup still says Player is B and still hangs off the same avatar rect, which now shows C. Clicking Dismiss acts on B. If the slot is hidden instead, the popup keeps drawing at a spot where nothing is shown. The ToggleSquadWindow handler only flips partyPanel.IsRendered, so hiding the squad leaves a member's popup floating as well.

The target side has the same flaw, plus a comparison that probably never matches. When the level returns a new live target, Update just assigns target.SpaceObject and leaves the popup alone. If I open the menu on player ship X and then select Y, the popup still carries X's Player and X's ObjectID for Follow. When the target dies but stays selected, the slot is hidden and the popup again stays. The only closing path is the null-target branch, and it tests Popup.Parent == target.SmartRect. But the target slot parents the popup to avatar.SmartRect, not to its own rect, so that test is very probably never true. The popup therefore survives even losing the target entirely.

The second half of the problem is the items themselves. They are chosen once from Game.Me.Party.HasParty, IsLeader, IsMember, Game.Me.Guild.Has, Friends.IsFriend, Friends.IsOnIgnoreList and ActiveShip.IsCapitalShip, plus PlayerRelation for targets. If any of those changes while the menu is open, the menu keeps stale entries. For example, a friend request is accepted and the menu still offers to invite that player as a friend. Or the player is muted from chat and the label still reads mute.

I want the popup to know which slot opened it, which avatar it hangs off, which object it was opened for, and how to rebuild itself. So I give GUISlotPopup a Show method that takes the owner slot, the anchor avatar, the subject object and a builder delegate. Show clears the menu, runs the builder and, if children were added, records all four. It also records a small state key, parents the popup to the anchor, places it with the same -20 offset, and shows it. If nothing was added it calls Close and returns false. That preserves the "empty menu is not shown but the click is consumed" rule for non-player targets. Close hides the popup and forgets owner, anchor, subject and builder, so a closed popup is never checked or rebuilt again.

I prefer a builder delegate over letting the manager rebuild menus itself. The slots already know the rules: a member gets Duel plus the party menu, and a target gets info, duel, party and follow by relation. I only move those lines into a private BuildPopupMenu in each slot class, unchanged, and pass the method group. The Follow comment stays with the ObjectID assignment, because ObjectID still has to be set before AddFollow. Rebuilding then reuses exactly the code that opened the menu, so the two paths cannot drift apart. I use System.Action spelled out in full, because plain Action in this file names the input enum in base.handlers.

The player slot and the chat window's own popup instance keep opening menus their own way, through Clear, the Add methods and IsRendered. That path stays valid. To keep it from being confused with a stale owner, ownership counts only while Parent is still the recorded anchor's SmartRect. IsOpenedBySlot checks exactly that, and IsOpenedBy(slot) adds the owner match. Suppose the popup was open on a member and the player slot then reparents it to its own avatar. The recorded anchor's rect no longer matches the parent, so the manager neither closes nor rebuilds that popup.

In GUISlotManager I add MaintainPopup and call it at the end of Update, after the hiding loop, so it sees the final binding of every slot. I also call it before the early return taken when the anchor target is not a player ship. Nothing is placed there, but the target slot was updated, and the check should still run. MaintainPopup does nothing unless the popup is rendered and opened by a slot. For the target slot it closes when the slot is not rendered or target.SpaceObject differs from the recorded subject, which covers both a new target and a dead target that stays selected. For a member slot it closes when the squad panel is hidden, the slot is hidden, the slot's Player is null, or it differs from Popup.Player. In every other case it calls Refresh.

Refresh recomputes the state key from the same inputs the builders read. If the key changed, it clears the menu, runs the stored builder again, takes the new key and places the popup again against the stored avatar, because the item count and therefore its height may differ. If the rebuild is empty, it closes instead. The key is a bit set: party, leader, membership, guild, friend, ignored, capital ship, and the subject's relation shifted above those bits. The calls with a player argument are guarded for a null player. IsMember is called only with a non-null player here, whereas AppendPartyMenu calls it only for leaders, so the guard keeps the key safe in every case.

In the null-target branch I keep the existing parent test and also accept Popup.IsOpenedBy(target). RemovePanel stays as it is, and IsRendered = false becomes Close. The capital-ship duel line above it stays untouched. GUISlotManager.OnMouseUp keeps its rule that an open popup still under the same parent after the children's handlers is dismissed. Only the dismissal becomes Close, so the popup also forgets its owner. Reopening on the same avatar still toggles the menu shut, and opening on another avatar still keeps it shown, because Show reparents it.

A few edges need care. Button handlers run during the children's OnMouseUp, before Close, so they still read the right player and ObjectID. Close deliberately leaves Player and ObjectID alone. The chat popup and GUISlotPlayer may rely on those values, and a closed popup takes no clicks anyway. A target that is not a player ship builds nothing, so Show closes the popup just as the old code effectively did. Before, the old code left an emptied popup that the manager's mouse-up then hid if it was already open. The party member path always adds at least Mute and Whisper, so it always shows, as before.

Tests should pin down several things. Rebinding a member slot to a different Player closes a popup opened from it. Hiding the squad panel closes a member popup. Changing or killing the target closes a target popup. A popup reparented by another caller is neither closed nor rebuilt. Flipping IsFriend while the menu is open swaps the friend invite entry for the friend dismiss entry without closing it. Opening on a non-player target leaves the popup hidden.

I also correct the comments that the move makes false. These are the file header's account of when the manager closes the popup, the comment at the top of Update about losing the target, the popup class summary that told callers to Clear and fill it by hand, and the member slot's note about parenting, which now describes Show.

@@ -5,7 +5,9 @@
  * GUISlotPopup. On each Update it picks the target, then walks the party's anchored groups and
  * non-anchored members, positioning and updating one slot per player. Slots refresh buffs and text
  * on 0.1 second timers. A right press and release on an avatar fills, places and shows the popup,
- * which the manager closes on a later mouse up.
+ * which the manager closes on a later mouse up, or as soon as the slot it was opened from stops
+ * showing the same player or object. While it stays open, its items are rebuilt whenever the
+ * party, friend, guild, ignore or ship state they were chosen from changes.
  */
 using System;
 using System.Collections.Generic;
@@ -316,23 +318,29 @@
 				Debug.LogError("[GuiSlotPartyMember.OnMouseUp] Popup is NULL");
 				return false;
 			}
-			popup.Clear();
-			popup.Player = player;
-			// Duel is offered only while my active ship is not a capital ship.
-			if (!Game.Me.ActiveShip.IsCapitalShip)
-			{
-				popup.AddDuel();
-			}
-			popup.AppendPartyMenu();
-			// Parenting the popup to this avatar lets GUISlotManager.OnMouseUp tell a freshly
-			// opened popup from one that was already open.
-			popup.Parent = avatar.SmartRect;
-			popup.PlaceRightDownCornerOf(avatar, -20f);
-			popup.IsRendered = true;
+			// Show parents the popup to this avatar, which lets GUISlotManager.OnMouseUp tell a
+			// freshly opened popup from one that was already open. It also remembers this slot, so
+			// the manager can close the menu once the slot shows someone else.
+			popup.Show(this, avatar, null, BuildPopupMenu);
 			avatarClicked = false;
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Fills the popup for the bound member. GUISlotPopup calls it when the menu opens and again
+	/// whenever the party, friend, guild, ignore or ship state it was built from changes.
+	/// </summary>
+	private void BuildPopupMenu(GUISlotPopup popup)
+	{
+		popup.Player = player;
+		// Duel is offered only while my active ship is not a capital ship.
+		if (!Game.Me.ActiveShip.IsCapitalShip)
+		{
+			popup.AddDuel();
+		}
+		popup.AppendPartyMenu();
 	}
 
 	public override bool OnShowTooltip(float2 mousePosition)
@@ -501,37 +509,42 @@
 				return false;
 			}
 			GUISlotPopup popup = Game.GUIManager.Find<GUISlotManager>().Popup;
-			popup.Clear();
-			if (spaceObject is Ship && spaceObject.IsPlayer && (SpaceObject as PlayerShip).Player != null)
-			{
-				popup.Player = (SpaceObject as PlayerShip).Player;
-				if (spaceObject.PlayerRelation == Relation.Enemy || spaceObject.PlayerRelation == Relation.Friend)
-				{
-					popup.AddPlayerInfo();
-				}
-				if (!Game.Me.ActiveShip.IsCapitalShip)
-				{
-					popup.AddDuel();
-				}
-				if (spaceObject.PlayerRelation == Relation.Friend)
-				{
-					popup.AppendPartyMenu();
-					// The follow handler reads ObjectID when clicked, so it must be set here
-					// first.
-					popup.ObjectID = spaceObject.ObjectID;
-					popup.AddFollow();
-				}
-			}
-			// An empty menu is not shown, but the click is still consumed.
-			if (popup.Children.Count > 0)
-			{
-				popup.Parent = avatar.SmartRect;
-				popup.PlaceRightDownCornerOf(avatar, -20f);
-				popup.IsRendered = true;
-			}
+			// An empty menu is not shown (Show closes the popup instead), but the click is still
+			// consumed. The target object is recorded, so selecting another target or losing this
+			// one closes the menu.
+			popup.Show(this, avatar, spaceObject, BuildPopupMenu);
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Fills the popup for the current target. Only player ships get items: info for enemies and
+	/// friends, duel unless my active ship is a capital ship, and the party menu and follow for
+	/// friends. GUISlotPopup calls it again when the state it was built from changes.
+	/// </summary>
+	private void BuildPopupMenu(GUISlotPopup popup)
+	{
+		if (spaceObject is Ship && spaceObject.IsPlayer && (SpaceObject as PlayerShip).Player != null)
+		{
+			popup.Player = (SpaceObject as PlayerShip).Player;
+			if (spaceObject.PlayerRelation == Relation.Enemy || spaceObject.PlayerRelation == Relation.Friend)
+			{
+				popup.AddPlayerInfo();
+			}
+			if (!Game.Me.ActiveShip.IsCapitalShip)
+			{
+				popup.AddDuel();
+			}
+			if (spaceObject.PlayerRelation == Relation.Friend)
+			{
+				popup.AppendPartyMenu();
+				// The follow handler reads ObjectID when clicked, so it must be set here
+				// first.
+				popup.ObjectID = spaceObject.ObjectID;
+				popup.AddFollow();
+			}
+		}
 	}
 
 	public override bool OnShowTooltip(float2 mousePosition)
@@ -699,8 +712,8 @@
 	public override void Update()
 	{
 		// A new live target replaces the slot's object. Losing the target clears it and closes the
-		// popup if the popup hangs off the target slot. A target that died but is still selected
-		// stays assigned and is only hidden below.
+		// popup if the popup was opened from the target slot. A target that died but is still
+		// selected stays assigned and is only hidden below; MaintainPopup then closes its menu.
 		SpaceObject playerTarget = SpaceLevel.GetLevel().GetPlayerTarget();
 		if (playerTarget != null && !playerTarget.Dead && playerTarget != target.SpaceObject)
 		{
@@ -714,10 +727,12 @@
 				{
 					Popup.duel.IsRendered = false;
 				}
-				if (Popup.Parent == target.SmartRect)
+				// The target slot hangs the popup off its avatar rather than its own rect, so
+				// ownership is also asked of the popup.
+				if (Popup.Parent == target.SmartRect || Popup.IsOpenedBy(target))
 				{
 					target.RemovePanel(Popup);
-					Popup.IsRendered = false;
+					Popup.Close();
 				}
 			}
 			target.SpaceObject = null;
@@ -738,7 +753,8 @@
 			if (playerShip == null)
 			{
 				// If the anchor target is not a player ship, nothing is placed or hidden on this
-				// Update.
+				// Update; the popup is still checked against the slots as they stand.
+				MaintainPopup();
 				return;
 			}
 			anchorOwnerId = playerShip.Player.ServerID;
@@ -807,6 +823,49 @@
 			party[slotIndex].IsRendered = false;
 			party[slotIndex].Player = null;
 		}
+		MaintainPopup();
+	}
+
+	/// <summary>
+	/// Closes the popup when the slot it was opened from no longer shows the same player or
+	/// object, and otherwise lets it rebuild its items if the state they were chosen from has
+	/// changed. Popups opened by other means (not through Show) are left alone.
+	/// </summary>
+	private void MaintainPopup()
+	{
+		if (!Popup.IsRendered || !Popup.IsOpenedBySlot)
+		{
+			return;
+		}
+		if (Popup.IsOpenedBy(target))
+		{
+			// A new target, or a dead target that is still selected, changes the slot's object or
+			// hides the slot; either way the open menu no longer applies.
+			if (!target.IsRendered || target.SpaceObject != Popup.Subject)
+			{
+				Popup.Close();
+				return;
+			}
+		}
+		else
+		{
+			foreach (GUISlotPartyMember member in party)
+			{
+				if (!Popup.IsOpenedBy(member))
+				{
+					continue;
+				}
+				// Hiding the squad window, hiding the slot or rebinding it to another player leaves
+				// the menu acting on someone the slot no longer shows.
+				if (!partyPanel.IsRendered || !member.IsRendered || member.Player == null || member.Player != Popup.Player)
+				{
+					Popup.Close();
+					return;
+				}
+				break;
+			}
+		}
+		Popup.Refresh();
 	}
 
 	public override bool OnMouseUp(float2 mousePosition, KeyCode mouseKey)
@@ -820,7 +879,7 @@
 		bool result = base.OnMouseUp(mousePosition, mouseKey);
 		if (Popup.Parent == parent && Popup.IsRendered && isRendered)
 		{
-			Popup.IsRendered = false;
+			Popup.Close();
 		}
 		return result;
 	}
@@ -857,8 +916,10 @@
 	}
 }
 /// <summary>
-/// Context menu rebuilt on each opening: callers Clear it, set Player (and ObjectID for follow),
-/// then add buttons through the Add methods.
+/// Context menu rebuilt on each opening. Slots open it through Show with a builder that sets
+/// Player (and ObjectID for follow) and adds buttons through the Add methods; the popup then
+/// remembers the slot and rebuilds through the same builder when the state its items depend on
+/// changes. Other callers may still Clear it, fill it through the Add methods and show it by hand.
 /// </summary>
 public class GUISlotPopup : GUIVerticalLayout
 {
@@ -891,6 +952,33 @@
 	private Player player;
 
 	public uint ObjectID;
+
+	/// <summary>
+	/// Slot, anchor avatar, target object and builder of the last Show; Close forgets them.
+	/// </summary>
+	private GUISlotWithBuffs owner;
+
+	private GUISlotAvatar ownerAnchor;
+
+	private SpaceObject subject;
+
+	private System.Action<GUISlotPopup> builder;
+
+	/// <summary>
+	/// State key the current items were built from; Refresh rebuilds when it differs.
+	/// </summary>
+	private int builtStateKey;
+
+	/// <summary>
+	/// The object the popup was opened for through Show, or null for party member slots.
+	/// </summary>
+	public SpaceObject Subject => subject;
+
+	/// <summary>
+	/// True while the popup still hangs off the avatar it was opened on through Show. Reparenting
+	/// by another caller ends the slot's ownership.
+	/// </summary>
+	public bool IsOpenedBySlot => owner != null && ownerAnchor != null && Parent == ownerAnchor.SmartRect;
 
 	public override bool HandleKeyboardInput => false;
 
@@ -1121,4 +1209,114 @@
 		}
 		AddWhisper();
 	}
+
+	public bool IsOpenedBy(GUISlotWithBuffs slot)
+	{
+		return slot != null && owner == slot && IsOpenedBySlot;
+	}
+
+	/// <summary>
+	/// Clears the menu and fills it through the builder. If anything was added, it records the
+	/// slot, places the popup at the lower right of the anchor avatar and shows it. An empty menu
+	/// closes the popup instead. Returns whether the popup is shown.
+	/// </summary>
+	public bool Show(GUISlotWithBuffs ownerSlot, GUISlotAvatar anchor, SpaceObject subjectObject, System.Action<GUISlotPopup> build)
+	{
+		Clear();
+		build(this);
+		if (Children.Count == 0)
+		{
+			Close();
+			return false;
+		}
+		owner = ownerSlot;
+		ownerAnchor = anchor;
+		subject = subjectObject;
+		builder = build;
+		builtStateKey = MenuStateKey();
+		Parent = anchor.SmartRect;
+		PlaceRightDownCornerOf(anchor, -20f);
+		IsRendered = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Hides the popup and forgets the slot it was opened from, so it is no longer checked or
+	/// rebuilt. Player and ObjectID are kept.
+	/// </summary>
+	public void Close()
+	{
+		IsRendered = false;
+		owner = null;
+		ownerAnchor = null;
+		subject = null;
+		builder = null;
+	}
+
+	/// <summary>
+	/// Rebuilds the items through the builder of the last Show when the state they were chosen
+	/// from has changed, and places the popup again because its height may differ.
+	/// </summary>
+	public void Refresh()
+	{
+		if (!IsRendered || !IsOpenedBySlot || builder == null)
+		{
+			return;
+		}
+		if (MenuStateKey() == builtStateKey)
+		{
+			return;
+		}
+		GUISlotAvatar anchor = ownerAnchor;
+		Clear();
+		builder(this);
+		if (Children.Count == 0)
+		{
+			Close();
+			return;
+		}
+		builtStateKey = MenuStateKey();
+		PlaceRightDownCornerOf(anchor, -20f);
+	}
+
+	/// <summary>
+	/// Packs every condition the builders and AppendPartyMenu choose items by into one value.
+	/// </summary>
+	private int MenuStateKey()
+	{
+		int key = 0;
+		if (Game.Me.Party.HasParty)
+		{
+			key |= 1;
+		}
+		if (Game.Me.Party.IsLeader)
+		{
+			key |= 2;
+		}
+		if (player != null && Game.Me.Party.IsMember(player))
+		{
+			key |= 4;
+		}
+		if (Game.Me.Guild.Has)
+		{
+			key |= 8;
+		}
+		if (player != null && Game.Me.Friends.IsFriend(player))
+		{
+			key |= 16;
+		}
+		if (player != null && Game.Me.Friends.IsOnIgnoreList(player))
+		{
+			key |= 32;
+		}
+		if (Game.Me.ActiveShip.IsCapitalShip)
+		{
+			key |= 64;
+		}
+		if (subject != null)
+		{
+			key |= ((int)subject.PlayerRelation + 1) << 7;
+		}
+		return key;
+	}
 }
